A grand-total expression that names a report field in different letter case, such as [unitprice] for a field called UnitPrice, is rejected as an invalid field, even though there is only one field it could mean. Expressions are easy to mistype this way, and the whole total fails over a capital letter.

Let callers choose to have letter case ignored when field references are resolved. An exactly spelled name must still take precedence, and a reference that could mean several differently spelled fields must still be refused. Callers that do not ask for this must see no difference.

The rewrite takes the name out of each field reference, trims its brackets and looks it up in reportFields with `p.FieldName.Equals(fieldName)`. That is an ordinal comparison, so a single wrong capital is enough for FirstOrDefault to return null. A null result ends at the throw, which builds its text from Messages.InvalidField and the matched reference. The constructor offers replaceField and keepOriginal, but neither has any bearing on how names are compared.

Suppose the report has one field named UnitPrice and the expression is `[unitprice] * 2`. The trimmed name is `unitprice`, Equals says false for UnitPrice, field is null, and the caller gets an exception naming `[unitprice]`. With case ignored, the same reference finds the UnitPrice field and goes into the `field != null` branch as if it had been spelled correctly. Without the new option the outcome is the same exception as now, with the same text.

I want this to be something a caller asks for, not a new default. Making every lookup tolerant would be shorter, but it would turn expressions that fail today into expressions that succeed, and some callers may rely on the failure as validation. The job classes and the subtotal code construct this class directly, and one of them passes its arguments by position up to replaceField. So the new argument, ignoreFieldCase, goes last in the constructor and defaults to false. Those calls then compile as they stand and keep the strict comparison.

Swapping the comparison inside the existing lambda for a case-insensitive one is the obvious route, but it gives a bad answer when two report fields differ only in case. With fields `Total` and `total` in that order, a reference to `[total]` would pick `Total`, because the first element that compares equal wins. That is a wrong column chosen for a correctly written expression. The exact lookup therefore has to run first and settle the matter whenever it finds something, and the tolerant search should only see references that would otherwise fail.

That leaves the reference that matches nothing exactly but several fields loosely: `[TOTAL]` against `Total` and `total`. Taking the first would depend on the order of the field list and would produce a plausible but possibly wrong figure, which is worse than an error in a total. I treat it as unresolved, so it returns null and reaches the existing throw. The message then says the field is invalid instead of saying it is ambiguous. I accept that, since a separate text would need a new resource entry, and the reference it quotes is still the one the author has to fix.

Repeated names need a little care here. The present lookup lets the first field win when the same name occurs more than once, and the loose search should behave alike. If the list holds UnitPrice twice and the reference is `[unitprice]`, both candidates carry the same spelling, so there is no real doubt and the first one is returned. Counting candidates and refusing anything above one would reject that case for no good reason. The check instead asks whether any candidate is spelled differently from the first.

For the loose comparison I use StringComparison.OrdinalIgnoreCase. Field names are identifiers, so the result should not shift with the culture of the server thread; under a Turkish culture, a culture-aware comparison treats the letter i differently and could miss a plain ASCII name. System is already imported, as String.Empty in the constructor's base call shows, so no new using is needed.

The lookup now has three outcomes and its own rule about doubt, so I move it into a small private method, FindReportField, and leave the loop with a single call. It is static because it depends only on its arguments. The local fieldName keeps the spelling typed in the expression and is not replaced by the report field's spelling. That matters because the code that swaps the name for the alias probably locates and measures the typed text; this is worth confirming when testing, with a name whose case differs from the field's.

Two limits belong in the constructor's documentation. When replaceField is false, ModifyFieldNameInExpression is not called at all, so the new argument has no effect there. The file's header also says that function-call matches go to ModifyFunctionInExpression, and I leave that path alone: the option governs the names of report fields, not the names of functions. The header and the class summary should each mention the choice, because both describe how references are resolved.

Tests should pin down the default first: `[unitprice]` against UnitPrice still raises the exception when the argument is omitted. With ignoreFieldCase true, the same input should tokenize to the same result as `[UnitPrice]`, both with and without keepOriginal. Then `[total]` with `Total` listed before `total` must resolve to the second field, `[TOTAL]` with both present must still raise, and `[unitprice]` with UnitPrice listed twice must resolve to the first. A name that matches nothing in any case must still raise with the option on.

@@ -4,7 +4,8 @@
  * tokens are built only after the optional rewrite, so they reflect the rewritten text. The
  * rewrite skips matches inside quotes and sends function-call matches to
  * ModifyFunctionInExpression. It replaces the name of each field found in reportFields with its
- * alias.
+ * alias. Names are matched exactly unless the caller asks for letter case to be ignored; even then
+ * an exact match is preferred.
  */
 using MelsaLor.Framework.Utility;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Grand-total variant: field references are swapped for query aliases before tokenizing, and
-    /// an unknown field raises a TelteraException.
+    /// an unknown field raises a TelteraException. Callers may allow a reference to differ from the
+    /// report field's name in letter case.
     /// </summary>
     public class GrandTotalFieldExpressionEvaluation : CalculatedFieldExpressionEvaluation
     {
@@ -31,21 +33,29 @@
         /// When replaceField is false, the expression is tokenized unchanged, so raw field names
         /// reach the tokenizer.
         /// </summary>
+        /// <param name="ignoreFieldCase">
+        /// When true, a field reference that matches no report field exactly may match one whose
+        /// name differs only in letter case. A reference that could mean several differently
+        /// spelled fields is still rejected as invalid. Function names are not affected, and the
+        /// option has no effect when replaceField is false.
+        /// </param>
         public GrandTotalFieldExpressionEvaluation(FusionContextData fusionContext, List<ReportField> reportFields, 
             string expressionString, List<UserDefinedFunction> supportedFunctions = null, 
-            bool replaceField = true, bool keepOriginal = false)
+            bool replaceField = true, bool keepOriginal = false, bool ignoreFieldCase = false)
             : base(String.Empty)
         {
             string modifiedExpression = expressionString;            
             if (replaceField)
             {
-                modifiedExpression = ModifyFieldNameInExpression(fusionContext, reportFields, expressionString, supportedFunctions, keepOriginal);
+                modifiedExpression = ModifyFieldNameInExpression(fusionContext, reportFields, expressionString,
+                    supportedFunctions, keepOriginal, ignoreFieldCase);
             }               
             this.InitTokens(modifiedExpression);
         }
 
         private string ModifyFieldNameInExpression(FusionContextData fusionContext, List<ReportField> reportFields, 
-            string expression, List<UserDefinedFunction> supportedFunctions = null, bool keepOriginal = false)
+            string expression, List<UserDefinedFunction> supportedFunctions = null, bool keepOriginal = false,
+            bool ignoreFieldCase = false)
         {
             string matchFormat = RegexFormat.TELTERA_FIELD;            
             MatchCollection matches = Regex.Matches(expression, matchFormat);
@@ -69,9 +79,9 @@
                 }
                 
                 var fieldName = FieldUtil.TrimBracket(match.Groups[RegexFormat.TELTERA_FIELD_GROUP_NAME].Value);
-                // Equals here is an exact, case-sensitive comparison, and when names repeat, the
-                // first report field wins.
-                var field = reportFields.FirstOrDefault(p => p.FieldName.Equals(fieldName));
+                // fieldName keeps the spelling used in the expression, even when the report field
+                // found for it is spelled in another case.
+                var field = FindReportField(reportFields, fieldName, ignoreFieldCase);
 
                 if (field != null)
                 {
@@ -93,5 +103,33 @@
 
             return expression;
         }
+
+        /// <summary>
+        /// Finds the report field that a reference names, or returns null when there is none or
+        /// when ignoring case leaves more than one possible name.
+        /// </summary>
+        private static ReportField FindReportField(List<ReportField> reportFields, string fieldName, bool ignoreFieldCase)
+        {
+            // Equals here is an exact, case-sensitive comparison, and when names repeat, the first
+            // report field wins. An exact match is always preferred to one that ignores case.
+            var field = reportFields.FirstOrDefault(p => p.FieldName.Equals(fieldName));
+            if (field != null || !ignoreFieldCase)
+            {
+                return field;
+            }
+
+            var candidates = reportFields
+                .Where(p => p.FieldName.Equals(fieldName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            // Repeats of one spelling are the same name, so the first still wins. Different
+            // spellings are ambiguous, and guessing could total the wrong field.
+            string firstName = candidates[0].FieldName;
+            return candidates.All(p => p.FieldName.Equals(firstName)) ? candidates[0] : null;
+        }
     }
 }
